GetConfig only returns something when the requested type is exactly one of the list element types. If a config class derives from one of those types, for example a specialised construction or quest asset, the lookup always returns null, even when an asset of that class with the ID is in the list. The production-status lookup has a related flaw. If a plain UI term with the same ID comes earlier in Terms, it hides the real production-status config, and the call returns null. Lookups by a derived type should find the matching asset.

GetConfig is a chain of exact type comparisons. Each branch checks typeof(T) against one list element type, then takes the first entry of that list whose ID equals configID and casts it with as T. When no branch matches, the method ends with return null. Both the doc comment on the method and the file header say the match is on the exact type, so a subtype of a listed type falls through to null. That is documented, but it is still a gap. Unity assets are often specialised by subclassing, and anyone asking for GetConfig with a derived class gets nothing back, with no hint of why.

The one place where the file already handles a subtype shows the same weakness in another form. The UIConstructionProductionStatusConfig branch searches Terms by ID alone and applies as T afterwards. Its own comment admits the result is null when the first term with that ID is a plain UITerm. Suppose Terms holds a plain UITerm with ID "idle" and, later, a production status config also with ID "idle". FirstOrDefault stops at the plain term, the cast fails, and the caller gets null even though the asset it wants is right there. The fix is to apply the type test inside the predicate, so a plain term is skipped and the search goes on to the first entry that is both the right class and the right ID.

For general subtypes, I keep the exact branches as they are and turn the final return null into a second pass. That pass walks the same lists in the same order. For each list it asks whether the list's element type is assignable from T. If it is, it searches that list with a predicate that needs the entry to be a T and to carry the ID. Only if no listed type is a base of T does the method reach the final return null. An unlisted type such as Setting keeps its null result, and so does BaseDataSO itself, because no list element type is assignable from it.

I considered turning every existing branch into an IsAssignableFrom check, which would fold exact and derived lookups into one chain. I decided against that. The exact branches are correct today and are the hot path, since the known callers query lists such as Researches, Tiers and QuestArcs directly or by their exact type. More importantly, if one listed type happened to derive from another, a single assignability chain could send an exact request to the wrong list. With exact matches tried first, every request that works today takes exactly the branch it takes now and gets the same entry.

Why "i is T && i.ID == configID" and not a helper that uses OfType<T> and reads ID through T? T is only constrained to BaseDataSO, and the existing code reads ID through each list's own element type. Keeping the predicate on the element type relies only on what the method already uses. The is T test is evaluated first, so a null slot left in a list by the inspector is skipped in the fallback pass and does not cause a dereference there. That is a side effect, not the goal.

I also considered deleting the special UIConstructionProductionStatusConfig branch, since the UITerm step of the new fallback would cover it. I keep it and only correct its predicate. That keeps the explicit mapping readable, and it stays safe if UITerm turns out to derive from another listed type earlier in the chain. Its comment must change, because it currently describes the null-on-shadowing behaviour that goes away.

Edge cases. A subtype requested where the list has no entry of that subtype with the ID still gets null, as before. With duplicate IDs among entries of the subtype, the earliest wins, which matches the linear first-match rule stated for the exact lookups. A type that derives from two listed types can only do so if those listed types are related to each other. Probably none are, but if they were, the earlier list in the chain would be searched, the same precedence the exact chain already uses. Entries of the base type that share the ID but are not a T are skipped rather than shadowing the match, as in the production-status case.

Two comments become false and need mending. The first is the method's doc comment, which says subtypes reach the final return null. The second is the header sentence saying GetConfig picks a list by the exact requested type. Both should say that exact matches come first, that a subtype is looked up in its base type's list among entries of that subtype, and that unlisted types still give null. The comment in the StuffType branch, that as T returns null only when nothing matched, stays true for the exact path, so it stays.

Concretely, take a class deriving from ConstructionData, with an asset of it in Constructions under ID "forge". Today GetConfig for that class with "forge" passes every exact check and returns null. Afterwards, the ConstructionData step of the fallback finds the asset and returns it typed as the subclass. For the Terms example above, the current result is null and the new result is the second entry, the production status config. GetConfig<StuffType>("iron") gives whatever it gives today, because the exact branch returns before the fallback is reached.

A test should pin down five cases. An exact-type lookup returns the same entry as before. A subtype lookup finds a subtype entry placed after a base-type entry with the same ID. A subtype lookup with no subtype entry returns null. An unlisted type returns null. The production status lookup is not shadowed by an earlier plain UITerm sharing its ID.

@@ -3,8 +3,8 @@
  * full lists for each kind that GetConfig searches by ID. GraphData reads the Locations and Stuffs
  * lists to build per-location storage, so the entries there decide which locations and stuff types
  * exist at run time. The properties have private setters, so their values come from the Unity
- * inspector rather than from code. GetConfig picks one list by the exact requested type and
- * returns the first entry whose ID matches.
+ * inspector rather than from code. GetConfig picks one list by the requested type, or by the
+ * listed type it derives from, and returns the first entry of that type whose ID matches.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,10 @@
         }
 
         /// <summary>
-        /// The check is on the exact type, so a subtype of a listed type, or an unlisted type such
-        /// as Setting, reaches the final return null. Each search is linear and takes the first
-        /// match, so with duplicate IDs the earlier list entry wins, and no match also gives null.
+        /// A listed type is matched exactly first. A subtype of a listed type is then looked up in
+        /// that base type's list, skipping entries that are not of the subtype; an unlisted type
+        /// such as Setting still gets null. Each search is linear and takes the first match, so
+        /// with duplicate IDs the earlier list entry wins, and no match also gives null.
         /// </summary>
         public T GetConfig<T>(string configID) where T : BaseDataSO
         {
@@ -137,16 +138,66 @@
             {
                 return Terms.FirstOrDefault(i => i.ID == configID) as T;
             }
-            // Production status configs are UITerm assets kept in Terms. The first term with the
-            // ID is returned, and as T gives null if that term is a plain UITerm rather than this
-            // subtype.
+            // Production status configs are UITerm assets kept in Terms. Plain terms that share
+            // the ID are skipped, so the first production status config with the ID is returned.
             if (typeof(T) == typeof(UIConstructionProductionStatusConfig))
             {
-                return Terms.FirstOrDefault(i => i.ID == configID) as T;
+                return Terms.FirstOrDefault(i => i is UIConstructionProductionStatusConfig && i.ID == configID) as T;
             }
             if (typeof(T) == typeof(EndGameMessageStepData))
             {
                 return EndGameMessageSteps.FirstOrDefault(i => i.ID == configID) as T;
+            }
+
+            // T is not a listed type itself. If it derives from one, that type's list is searched
+            // for the first entry that is a T and has the ID; entries of other types are skipped.
+            if (typeof(StuffType).IsAssignableFrom(typeof(T)))
+            {
+                return Stuffs.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(ConstructionData).IsAssignableFrom(typeof(T)))
+            {
+                return Constructions.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(LocationData).IsAssignableFrom(typeof(T)))
+            {
+                return Locations.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(ResourceZoneDataSO).IsAssignableFrom(typeof(T)))
+            {
+                return ResourceZones.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(QuestsArcDataSO).IsAssignableFrom(typeof(T)))
+            {
+                return QuestArcs.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(QuestDataSO).IsAssignableFrom(typeof(T)))
+            {
+                return Quests.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(ResearchConfigSO).IsAssignableFrom(typeof(T)))
+            {
+                return Researches.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(QuestUIEventType).IsAssignableFrom(typeof(T)))
+            {
+                return QuestUIEvents.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(TierData).IsAssignableFrom(typeof(T)))
+            {
+                return Tiers.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(GameSpeedStatusType).IsAssignableFrom(typeof(T)))
+            {
+                return GameSpeedStatuses.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(UITerm).IsAssignableFrom(typeof(T)))
+            {
+                return Terms.FirstOrDefault(i => i is T && i.ID == configID) as T;
+            }
+            if (typeof(EndGameMessageStepData).IsAssignableFrom(typeof(T)))
+            {
+                return EndGameMessageSteps.FirstOrDefault(i => i is T && i.ID == configID) as T;
             }
 
             return null;
